Streamed chat replies only work when the server sends them as a plain run of back-to-back JSON values. If the chat back end, or the proxy in front of it, streams in the event-stream format (each update in `data:` lines with blank-line separators), the client cannot parse the body. The first character is not JSON, so the stream fails before any update reaches the chat panel. Streaming should also accept event-stream bodies, including keep-alive comments and a closing `[DONE]` marker. The existing JSON-values format must keep working exactly as it does now.

`SendMessageStreamingAsync` builds a POST to "/chat-api/Chat/Message/Stream" and turns on browser response streaming. It sends with `ResponseHeadersRead` and checks the status. Then it hands the raw body stream to `JsonSerializer.DeserializeAsyncEnumerable` with `topLevelValues` set to true. That reader expects the body to be a sequence of JSON values separated only by whitespace. Every non-null value becomes a `ChatStreamUpdate` yielded to the caller. The chat panel pulls these through `GetAsyncEnumerator` with its own cancellation token.

The weakness is that the method never looks at what kind of body came back. Streaming chat endpoints and the proxies in front of them very often use text/event-stream framing. In that framing each value sits after a `data:` field name, events are separated by blank lines, and lines starting with a colon are comments, usually keep-alives. Take a body whose first event is the line "data: " followed by a JSON object, then a blank line. The present reader meets the letter d as the start of a top-level value and throws a JsonException before yielding anything. The user sees a failed reply even though the server streamed a perfectly good one. A keep-alive comment line such as ": ping" breaks it the same way.

What I want is for the client to recognise the framing and read it, leaving the current path untouched. The signal is already on the response: `response.Content.Headers.ContentType?.MediaType`. The headers are available as soon as `SendAsync` returns, because the method uses `ResponseHeadersRead`, so checking the media type costs nothing and does not buffer the body. When the media type equals "text/event-stream", compared ignoring case, the body goes to a dedicated reader. Anything else, including a missing content type, falls through to the existing `DeserializeAsyncEnumerable` loop exactly as today.

I considered asking the server for one format by adding an Accept header. That would change what the request says and could make an existing back end answer differently, which I do not want. Reading whatever the server chooses keeps the request as it is. I also considered sniffing the first byte of the body instead of the header. That would mean peeking into a stream that must not be buffered, and it misreads a comment line as something else. The content type is the honest signal.

The event-stream reader is a private static async iterator in the same class. It wraps the body in a `StreamReader` over UTF-8 and reads line by line with `ReadLineAsync(ct)`, so each event is handled as soon as its terminating blank line arrives. That keeps the whole point of the streaming method: updates reach the panel incrementally, not after the body ends. Taking the token with `[EnumeratorCancellation]` and passing `ct` from the outer method means cancelling the outer enumeration also stops the line reads.

Within an event, only `data` fields matter. A line is split at its first colon. If the field name is not "data", the line is skipped, which covers `event:`, `id:` and `retry:`. Lines that begin with a colon are comments and are skipped before that. The format says one space directly after the colon is not part of the value, so I drop a single leading space and nothing more. When an event has several `data` lines, their values are joined with a newline. For example, "data: {\"a\":" followed by "data: 1}" and a blank line yields the text {"a":\n1}, which is still valid JSON.

A blank line, or the end of the body, completes the pending event. End of body shows up as `ReadLineAsync` returning null, and `string.IsNullOrEmpty` treats null and blank alike. So a final event that lacks its trailing blank line is still delivered before the iterator stops. Empty events, meaning a blank line with nothing buffered, yield nothing.

Each completed payload is deserialized with the same static `StreamDeserializerOptions` the JSON-values path uses. Both formats therefore bind `ChatStreamUpdate` identically, and the options instance stays shared as its comment promises. A payload that deserializes to null is skipped, matching the existing rule that consumers only ever see non-null updates. Many streaming servers finish with a `data: [DONE]` event that is not JSON. Passing that to the deserializer would throw at the very end of an otherwise complete reply. So an exact "[DONE]" payload ends the enumeration instead.

In the streaming method itself, the change is a branch right after the body stream is obtained. When the media type matches, the method does `await foreach` over the new reader, yields each update, and then `yield break`s so the JSON-values loop never sees the same stream. The comment above the existing loop gets a short lead-in making clear it now handles every other body. Its statements about `topLevelValues`, per-update yielding and `WithCancellation` all remain true.

The rest of the file needs small companions. `StringBuilder` and `Encoding` require `using System.Text`. Two private constants hold "text/event-stream" and "[DONE]", next to the existing endpoint constants. The file header and the class summary both say what the streaming call reads, so they gain a sentence about the second format. Otherwise they would describe only half of what the method accepts.

Behaviour for callers stays the same wherever today's code works. The element type, the null filtering, the exceptions from `EnsureSuccessStatusCode` and the JSON-values parsing are all unchanged. The other four methods are not touched. The only new outcome is that an event-stream body now produces updates instead of a JsonException. A malformed `data` payload inside such a body still throws a JsonException from the deserializer, which mirrors what malformed JSON does on the existing path. Disposing the `StreamReader` also disposes the body stream when the event-stream enumeration finishes or is abandoned. That is harmless, since nothing reads the stream afterwards.

A test should pin down several things against a stubbed handler that sets the content type:
- A two-event event-stream body yields two updates, in order.
- A comment line and an `event:` line between them change nothing.
- A multi-line `data` event is joined correctly.
- A trailing `[DONE]` ends the enumeration without an exception.
- A last event with no trailing blank line is still delivered.
- The same updates sent as back-to-back JSON under "application/json", or with no content type, still come through the old path unchanged.

@@ -4,10 +4,13 @@
  * reply or as a stream of updates. Each method creates its client from the factory per call, so
  * the methods share no state beyond the constants and the serializer options. Any non-success
  * status throws through EnsureSuccessStatusCode, except a 404 when loading a single conversation.
+ * The streaming call accepts either a run of top-level JSON values or a text/event-stream body
+ * whose "data:" lines carry the same JSON values.
  */
 using System.Net;
 using System.Net.Http.Json;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Text.Json;
 using Microsoft.AspNetCore.Components.WebAssembly.Http;
 using Pelrobex.IManWebUI.Blazor.Model;
@@ -18,6 +21,8 @@
 /// HTTP-backed implementation of <see cref="IChatService"/>.
 /// The streaming endpoint is exposed as an <see cref="IAsyncEnumerable{T}"/> so the UI can
 /// <c>await foreach</c> chunks as they arrive without buffering the full response.
+/// Responses labelled text/event-stream are unwrapped event by event; any other body is read as
+/// consecutive top-level JSON values.
 /// </summary>
 public partial class ChatService : IChatService
 {
@@ -30,6 +35,12 @@
     private const string RATE_ENDPOINT = "Message/Rate";
     private const string CONVERSATIONS_ENDPOINT = "Conversations";
 
+    /// <summary>Media type that marks a streaming body framed as server-sent events.</summary>
+    private const string EVENT_STREAM_MEDIA_TYPE = "text/event-stream";
+
+    /// <summary>Non-JSON data payload that some servers send to mark the end of an event stream.</summary>
+    private const string EVENT_STREAM_DONE_MARKER = "[DONE]";
+
     /// <summary>
     /// Held as a static so every streaming call reuses one options instance.
     /// </summary>
@@ -137,9 +148,20 @@
 
         Stream stream = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
 
-        // With topLevelValues set to true, the stream is read as a run of separate top-level JSON
-        // values, not one array. Each update is yielded as soon as it is parsed, and the token
-        // from WithCancellation reaches this loop through EnumeratorCancellation.
+        // An event-stream body wraps each update in "data:" lines, which the JSON reader below
+        // cannot parse, so it goes through its own line reader instead.
+        string? mediaType = response.Content.Headers.ContentType?.MediaType;
+        if (string.Equals(mediaType, EVENT_STREAM_MEDIA_TYPE, StringComparison.OrdinalIgnoreCase))
+        {
+            await foreach (ChatStreamUpdate eventUpdate in ReadEventStreamAsync(stream, ct).ConfigureAwait(false))
+                yield return eventUpdate;
+
+            yield break;
+        }
+
+        // Any other body: with topLevelValues set to true, the stream is read as a run of separate
+        // top-level JSON values, not one array. Each update is yielded as soon as it is parsed, and
+        // the token from WithCancellation reaches this loop through EnumeratorCancellation.
         await foreach (ChatStreamUpdate? update in JsonSerializer.DeserializeAsyncEnumerable<ChatStreamUpdate>(stream, true, StreamDeserializerOptions, ct).ConfigureAwait(false))
         {
             // Null values in the stream are skipped, so consumers only ever see non-null updates.
@@ -147,4 +169,63 @@
                 yield return update;
         }
     }
+
+    /// <summary>
+    /// Reads a text/event-stream body line by line. The "data:" lines of each event are joined
+    /// with newlines and parsed as one JSON value; comments and other fields are ignored. Each
+    /// update is yielded as soon as the blank line that ends its event arrives.
+    /// </summary>
+    private static async IAsyncEnumerable<ChatStreamUpdate> ReadEventStreamAsync(Stream stream,
+        [EnumeratorCancellation] CancellationToken ct)
+    {
+        using StreamReader reader = new(stream, Encoding.UTF8);
+        StringBuilder data = new();
+
+        while (true)
+        {
+            string? line = await reader.ReadLineAsync(ct).ConfigureAwait(false);
+
+            // A blank line completes the pending event; so does the end of the body (null), so a
+            // final event without a trailing blank line is still delivered.
+            if (string.IsNullOrEmpty(line))
+            {
+                if (data.Length > 0)
+                {
+                    string payload = data.ToString();
+                    data.Clear();
+
+                    if (payload == EVENT_STREAM_DONE_MARKER)
+                        yield break;
+
+                    // Null values are skipped, as on the JSON-values path.
+                    ChatStreamUpdate? update = JsonSerializer.Deserialize<ChatStreamUpdate>(payload, StreamDeserializerOptions);
+                    if (update is not null)
+                        yield return update;
+                }
+
+                if (line is null)
+                    yield break;
+
+                continue;
+            }
+
+            // Lines starting with ':' are comments, typically keep-alives.
+            if (line.StartsWith(':'))
+                continue;
+
+            int colon = line.IndexOf(':');
+            string field = colon < 0 ? line : line[..colon];
+            if (field != "data")
+                continue;
+
+            // One space directly after the colon is part of the framing, not of the value.
+            string value = colon < 0 ? string.Empty : line[(colon + 1)..];
+            if (value.StartsWith(' '))
+                value = value[1..];
+
+            if (data.Length > 0)
+                data.Append('\n');
+            data.Append(value);
+        }
+    }
 }
